The brace result tables keep short term, ultimate, seismic and windstorm stresses in one slot per press direction, but nothing gives the governing values across those slots. Anyone checking a brace has to loop over the press directions, compare magnitudes node by node and remember to keep the sign. Each such loop is a chance to compare signed values by mistake. The node count of four is also a bare literal. The tables should be able to produce their own governing envelope per load type, keeping signs and the per-node layout, and name the node count.

The brace side of the calculation stores its results in two private classes. ParmForBraceTbl holds four per-node arrays, LoadX, LoadY, LoadZ and ez, plus EccentricityX and EccentricityY. Its constructor sizes each array with the literal 4, and its comment tells callers to stay within 0 to 3. ParmForBraceListTbl groups these tables by load type. Long term and snowfall get one table each. Short term, ultimate, seismic and windstorm get an array with one table per name in PressDirXY plus one per name in PressDirLR, and every slot is filled with its own instance.

What neither class offers is the step that usually follows filling the slots: picking the governing value. A brace is checked against the worst press direction. For every node and every component, that means the value with the largest magnitude across the slots of one load type. The classes only store the data, so that reduction has to be written by hand wherever it is needed. The list is built inside the graph and brace code, and that code probably does some of this reduction itself. A hand-written loop is where a plain signed comparison slips in. Under a signed comparison, a tensile +10 beats a compressive −25, and the governing case is lost.

I want the envelope to be something the tables do themselves. The rule sits naturally on ParmForBraceTbl: fold another table into this one, keeping for each entry whichever value has the larger absolute size. ParmForBraceListTbl then gets one static method that starts from a fresh table and folds in every slot of a given array. It also gets four short getters, one for each load type that is split by press direction. Long term and snowfall have a single table, so they have nothing to reduce and get no getter.

I keep the sign of the winning value rather than storing its magnitude. Downstream checks on a brace care whether the governing force pulls or pushes, and a magnitude-only envelope would throw that away. Ties go to the earlier slot because the comparison is strict: a later value replaces the current one only if its absolute value is strictly greater. That makes the result follow how equal magnitudes happen to be ordered in the slot array, and it is easy to state in the doc comment.

The envelope is a new table, not a change to any slot. The getters must be safe to call at any time, including while slots are still being filled or after a report has already read them. Mutating braceShort[0] in place would quietly corrupt the per-direction data. Because the envelope starts from new ParmForBraceTbl(), its arrays are all zero. The first slot with a non-zero entry takes over that entry, and an entry that is zero in every slot stays zero. A null or empty array of slots therefore gives a table of zeros instead of an exception. That is harmless because the constructor never leaves these arrays null.

For the eccentricities I use the same larger-magnitude rule. The eccentricity is probably the same in every slot of a load type, in which case the rule simply returns that value. If the slots ever differ, taking the larger offset is the conservative choice for a brace check. I prefer that to silently taking the first slot.

The fields on ParmForBraceTbl are public, so a caller could in principle swap an array for one of another length. The merge therefore walks each pair of arrays only up to the shorter length, using Math.Min. It also skips a pair where either side is null, and it ignores a null table. An envelope table always has the standard node count. If a slot carries a longer array, its extra entries are left out of the envelope rather than causing an index error. That is the same bound the constructor comment already asks callers to respect.

That bound is currently the bare literal 4, repeated four times, next to a comment that spells out "four" and "0 to 3". The envelope code and any future per-node loop should name it, so I introduce a public constant NodeCount on ParmForBraceTbl. The constructor sizes the arrays with it, and the constructor comment refers to it instead of the digits. The value stays 4, so every array keeps its current size and nothing about existing indexing changes. The class summary of ParmForBraceTbl gets a sentence about the envelope. The summary of ParmForBraceListTbl gets one about the per-load-type getters, so both doc comments describe what the classes now do.

I considered an instance method on ParmForBraceListTbl that takes a load-type value and picks the array itself. That would need a mapping from ConsiderationKind or from the state numbers used in getParmFordoCalcData onto these fields. That mapping is not spelled out here, and guessing it would tie the class to conventions defined elsewhere. Four explicit getters plus a static method over any slot array are plainer and cannot pick the wrong array. Callers that already hold an array can also pass it directly.

As an example, take seismic LoadX at node 0 with four slots holding 12.5, −18, 3 and −18. The envelope folds in 12.5 first, since 12.5 beats 0. Then −18 replaces it, since 18 beats 12.5. The value 3 does not replace it, and the second −18 ties and does not replace it either, so the result is −18, coming from slot 1. A signed maximum over the same values would give 12.5, which shows the trap the shared rule avoids. Today there is nothing in these classes that produces either answer; the caller must loop.

A second case: short term LoadZ at node 2 is 0 in every slot. The envelope entry starts at 0 and stays 0, because no slot value is strictly larger in magnitude. The same holds for an empty slot array, where GetEnvelope returns a fresh all-zero table with NodeCount entries per array.

Nothing existing changes behaviour. The constructors allocate the same shapes, the field names and types are untouched, and the new members are additions, so the construction of ParmForBraceListTbl in the graph and brace code compiles and behaves as before. All new members sit inside classes that are private to Calculation. Only System is needed, which the file already imports, for Math.Abs and Math.Min.

A test should pin down the sign-preserving choice with a negative value that has the largest magnitude, as in the −18 example. It should also check that a tie keeps the earlier slot and that the source slots are unchanged after taking an envelope. It should check that an empty array gives zeros, and that a slot with a longer array does not throw and contributes only its first NodeCount entries. A check that NodeCount equals the length of each array from a fresh ParmForBraceTbl would guard the constant against drifting from the allocation.

@@ -156,6 +156,8 @@
         /// <summary>
         /// StockClass to the parameter data for performing a calquation result 
         /// Information retention group of the Brace
+        /// The load types that are split by press direction can also give their governing
+        /// envelope over every press direction slot.
         /// </summary>
         private class ParmForBraceListTbl
         {
@@ -217,10 +219,60 @@
                     braceWindstorm[i] = new ParmForBraceTbl();
                 }
             }
+
+            /// <summary>
+            /// Governing short term stress over every press direction slot
+            /// </summary>
+            public ParmForBraceTbl GetShortEnvelope()
+            {
+                return GetEnvelope(braceShort);
+            }
+
+            /// <summary>
+            /// Governing ultimate stress over every press direction slot
+            /// </summary>
+            public ParmForBraceTbl GetUltimateEnvelope()
+            {
+                return GetEnvelope(braceUltimate);
+            }
+
+            /// <summary>
+            /// Governing seismic stress over every press direction slot
+            /// </summary>
+            public ParmForBraceTbl GetSeismicEnvelope()
+            {
+                return GetEnvelope(braceSeismic);
+            }
+
+            /// <summary>
+            /// Governing storm stress over every press direction slot
+            /// </summary>
+            public ParmForBraceTbl GetWindstormEnvelope()
+            {
+                return GetEnvelope(braceWindstorm);
+            }
+
+            /// <summary>
+            /// Builds a new table holding, entry by entry, the value with the largest magnitude
+            /// among the given slots. The sign of that value is kept, and on a tie the earlier slot
+            /// wins. The slots themselves are left untouched. A null or empty array gives a table
+            /// of zeros.
+            /// </summary>
+            public static ParmForBraceTbl GetEnvelope(ParmForBraceTbl[] tables)
+            {
+                var envelope = new ParmForBraceTbl();
+                if (tables == null) return envelope;
+                foreach (var table in tables)
+                {
+                    envelope.MergeEnvelope(table);
+                }
+                return envelope;
+            }
         }
 
         /// <summary>
         /// StockClass to the calculation result  about Brace
+        /// Tables can be folded together into a governing envelope by magnitude.
         /// </summary>
         private class ParmForBraceTbl
         {
@@ -255,15 +307,57 @@
             public decimal EccentricityY;
 
             /// <summary>
-            /// Each of the four arrays holds four entries, one per node. Code that indexes them
-            /// must stay within 0 to 3.
+            /// Number of nodes each stress array holds
+            /// </summary>
+            public const int NodeCount = 4;
+
+            /// <summary>
+            /// Each of the four arrays holds NodeCount entries, one per node. Code that indexes
+            /// them must stay within 0 to NodeCount - 1.
             /// </summary>
             public ParmForBraceTbl()
             {
-                LoadX = new decimal[4];
-                LoadY = new decimal[4];
-                LoadZ = new decimal[4];
-                ez = new decimal[4];
+                LoadX = new decimal[NodeCount];
+                LoadY = new decimal[NodeCount];
+                LoadZ = new decimal[NodeCount];
+                ez = new decimal[NodeCount];
+            }
+
+            /// <summary>
+            /// Folds another table into this one so that each entry keeps whichever of the two
+            /// values has the larger magnitude, sign included. An equal magnitude keeps the value
+            /// already held. Arrays are compared only up to the shorter length.
+            /// </summary>
+            public void MergeEnvelope(ParmForBraceTbl other)
+            {
+                if (other == null) return;
+                mergeArray(LoadX, other.LoadX);
+                mergeArray(LoadY, other.LoadY);
+                mergeArray(LoadZ, other.LoadZ);
+                mergeArray(ez, other.ez);
+                EccentricityX = absMax(EccentricityX, other.EccentricityX);
+                EccentricityY = absMax(EccentricityY, other.EccentricityY);
+            }
+
+            /// <summary>
+            /// Keeps the larger magnitude of each pair of node values in the target array
+            /// </summary>
+            private static void mergeArray(decimal[] target, decimal[] source)
+            {
+                if (target == null || source == null) return;
+                var count = Math.Min(target.Length, source.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    target[i] = absMax(target[i], source[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the candidate only when its magnitude is strictly larger than the current one
+            /// </summary>
+            private static decimal absMax(decimal current, decimal candidate)
+            {
+                return Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
             }
         }
 
